When a connection's cleanup fails, DisposeAsync throws straight from the call and never hands back a task. Code that starts several disposals and awaits them afterwards can be cut short before reaching the rest. The failure should arrive when the returned task is awaited.

DisposeAsync is a plain method that returns a ValueTask. It calls Dispose(true), suppresses finalization and returns ValueTask.CompletedTask. The base Dispose(bool) is empty, so nothing can go wrong there, but it is virtual and meant to hold the cleanup of a derived connection. Closing a connection is a step that can fail, and with no async machinery around the call, that exception leaves DisposeAsync before any ValueTask exists.

Suppose an override of Dispose(bool) throws InvalidOperationException. Under the present lines, calling DisposeAsync throws it at the call site. A caller that collects the tasks of two connections and awaits them later never reaches the second if the first one fails. With the new lines the same call returns a ValueTask whose IsFaulted is true, the second disposal still starts, and the InvalidOperationException appears at the await. A connection whose cleanup succeeds gets a successfully completed task in both cases, and code that awaits the call directly sees the same exception as before.

I could mark the method async, which would also capture the exception, but with nothing to await it would draw a compiler warning and add a state machine to a path that always finishes synchronously. Catching the exception and returning ValueTask.FromException keeps the method in its present shape. GC.SuppressFinalize stays after Dispose(true), inside the try, so a failed cleanup still leaves finalization enabled, exactly as now.

One consequence deserves care: a caller that ignores the returned task no longer notices the failure. That is the normal contract of a task-returning method, but the documentation has to say it, both on the return value and on Dispose(bool), where authors of derived connections write their cleanup. A test should use a connection whose Dispose(bool) throws, check that calling DisposeAsync itself does not throw, and check that awaiting the result gives that same exception instance. A second case should pin the successful path.

@@ -48,14 +48,22 @@
     /// <summary>
     /// Releases all resources used by this instance.
     /// </summary>
-    /// <returns>ValueTask.</returns>
+    /// <returns>A finished task, which is faulted if the cleanup failed.</returns>
     public virtual ValueTask DisposeAsync()
     {
-        // Runs the synchronous Dispose(true) and completes immediately. Connections with
+        // Runs the synchronous Dispose(true) and returns a finished task. Connections with
         // asynchronous cleanup must override DisposeAsync.
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-        return ValueTask.CompletedTask;
+        try
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+            return ValueTask.CompletedTask;
+        }
+        catch (Exception ex)
+        {
+            // Report the failure when the task is awaited, not from the call itself.
+            return ValueTask.FromException(ex);
+        }
     }
 
     /// <summary>
@@ -69,6 +77,9 @@
     /// Releases all resources used by this instance.
     /// </summary>
     /// <param name="disposing">True if called from the Dispose method; otherwise false.</param>
+    /// <remarks>
+    /// An exception thrown here reaches callers of <see cref="DisposeAsync"/> through the returned task.
+    /// </remarks>
     protected virtual void Dispose(bool disposing)
     {
     }
